A handler that wants only part of an incoming message, such as one record from a repeating list, gets nothing but a bare parameter array. The id, sender and session id are lost, and every record costs a fresh copy. Let a received message hand out a range of its parameters as a readable message of its own, and split its tail into equally sized records. Such a part keeps the id, sender, session id and lookup-table flag, carries no binary blob, and never reaches beyond its range. Uneven splits are refused. Whole messages behave as before.

The only way to take a range out of a ReadOnlyNetMsg today is CopyParams. It allocates an IMsgParameter array of the requested length, fills it with Array.Copy and returns it. That suits code that wants loose values, but the result is no longer a message. It has no MsgID, no Sender and no session id, so a handler written against a readable message cannot take it as it stands.

Take a message with five parameters that print as a, b, c, d and e. CopyParams(1, 2) returns a new two-element array holding b and c, and nothing else comes along. If a is a header and the rest are two records of two values, the caller either calls CopyParams twice and carries the message beside each array, or keeps adding offsets by hand on every indexed read. Messages built from repeated groups are probably common in a game protocol, so this arithmetic belongs with the message itself.

The cheapest answer is to wrap the result of CopyParams in a new ReadOnlyNetMsg. I decide against it for two reasons. It still allocates an array per record on top of the message object, and again for each level of nesting. It also leaves the session id and the lookup flag to whoever does the wrapping, because the public constructor takes neither of them. That is easy to forget and would go unnoticed until someone reads an empty session id.

Instead I let the class describe a window onto its parameter list. It already stores its count separately from the array, so a start offset completes the description. A section shares the array reference with the message it comes from and has its own m_Offset and m_Count. A whole message has offset 0 and the full length, so both cases run through the same indexer, the same CopyParams and the same ToString.

I also consider a separate class for the window. It would have to implement the readable interface a second time and repeat the copying and formatting code, only to add an offset. Keeping it in ReadOnlyNetMsg means a section is accepted wherever a ReadOnlyNetMsg is accepted, and a section can itself be sectioned without any extra code. The price is one flag, m_bIsSection, whose purpose I explain below.

Sharing the array makes bounds the delicate part. At present the indexer returns m_ParamList[index] and relies on the array to reject a bad index. That is enough when the message covers the whole array, but not for a window. With a section over b and c, index 2 adds up to position 3 of the shared array and would quietly return d. The section therefore compares the index with its own count and throws IndexOutOfRangeException, the same type the array throws for a whole message.

CopyParams has the same hole in both directions. On a section starting at parameter 1, an offset of -1 would land on position 0 and copy the header, and Array.Copy would see nothing wrong. CheckRange rejects a negative offset first, then a negative length or a length greater than m_Count - offset. I write it as a subtraction because offset plus length can overflow for very large arguments. It throws ArgumentOutOfRangeException, which derives from ArgumentException, the type Array.Copy uses for a range past the end.

I run those checks in the indexer and in CopyParams only for sections, and that is why the flag exists. A whole message keeps failing exactly where it fails now, inside the array access or Array.Copy, with the same exception types and texts, including the case of a null parameter list. Checking everywhere would be slightly tidier, but it would replace a null reference failure with a range failure for existing callers. I see no reason to change that while adding something new.

The private constructor takes the source message, an offset and a length. It adds the offset to the source's own offset, which makes nesting work. A section taken at 1 with length 4 covers b to e, and a section of that at 2 with length 2 starts at position 3 and covers d and e. It also copies the session id and the lookup flag through their properties. These are snapshots, so changing the session id on the parent later does not alter a section already handed out.

The binary blob needs a decision. It belongs to the message as a whole, and no range of parameters says which part of it would go along. A BitBuffer probably also keeps a read position, so two messages reading the same one could disturb each other. I leave it null on a section. That is a value consumers already have to cope with, since the replay controller and the fake game controller both build their messages with a null blob. Code that needs the blob keeps using the message it was given.

For repeated records I add SplitParams, which takes the offset of the first record and the record size. On the five-parameter example, SplitParams(1, 2) gives two sections, b with c and d with e, and the parameter array is not copied. An offset equal to the count gives an empty result, which is the natural answer for a list with no records. It returns an array and not a lazy sequence, so bad arguments fail at the call and not at some later loop.

An uneven tail has to be settled too. SplitParams(0, 2) on the same message leaves one parameter over, because five does not divide by two. Returning a short last section would push the problem into the handler, which would then fail on an index or, worse, treat half a record as a full one. Dropping the remainder would hide a malformed message. I throw an ArgumentException naming the size argument. A size of zero or less is refused before the division is reached.

ToString reads m_ParamList[0] and m_ParamList[i] directly, so without attention a section would print the wrong values. For the section over b and c it would start at a. Going through the indexer fixes that, and the section prints its id followed by ("b","c"). For a whole message the indexer returns the same element as before, null entries included, so the printed text does not change. The loop bounds already come from m_Count and need nothing.

Tests should pin down the window edges above all: on a section, the last valid index, the index just past it while the shared array still has an element there, index -1, and CopyParams with a negative offset. They should cover a section of a section, the copied id, sender, session id and lookup flag, the null blob, and an uneven split. Two whole-message cases belong beside them, an index past the end and a copy past the end, to hold the present exceptions in place. Serialization is not involved, since a section is only a way of reading.

@@ -2,7 +2,8 @@
  * Defines the shared state of a message: an id, a sending connection, a session id and a
  * lookup-table flag, which subclasses expose through IMsg. ReadOnlyNetMsg is the type ReadBody
  * builds for incoming data. It holds the decoded parameter array and an optional binary blob,
- * reports that it can be read but not written, and offers indexed access and range copies.
+ * reports that it can be read but not written, and offers indexed access, range copies and
+ * sections, which are messages of their own that read a range of the same array in place.
  */
 namespace TORRILOR.Net.Impl
 {
@@ -71,7 +72,11 @@
     {
         private IMsgParameter[] m_ParamList;
         private BitBuffer m_Blob;
+        // Position in m_ParamList of the first parameter of this message. Only a section, which
+        // shares the array of the message it was taken from, starts anywhere but at zero.
+        private int m_Offset;
         private int m_Count;
+        private bool m_bIsSection;
 
         #region Constructors
         public ReadOnlyNetMsg(
@@ -87,6 +92,22 @@
             // on any access.
             m_Count = m_ParamList != null ? m_ParamList.Length : 0;
         }
+
+        /// <summary>
+        /// Creates a section of another message. The range must have been checked by the caller.
+        /// </summary>
+        private ReadOnlyNetMsg(ReadOnlyNetMsg source, int offset, int length)
+            : base(source.MsgID, source.Sender)
+        {
+            m_ParamList = source.m_ParamList;
+            // The source can be a section itself, so the offsets add up.
+            m_Offset = source.m_Offset + offset;
+            m_Count = length;
+            m_bIsSection = true;
+            // The blob belongs to the message as a whole and stays null here.
+            SessionID = source.SessionID;
+            UsesLookupTable = source.UsesLookupTable;
+        }
         #endregion
 
         #region Implementation of IMsgReadable
@@ -109,8 +130,13 @@
         {
             get
             {
+                // An index outside a section can still lie inside the shared array, so the
+                // array's own bounds check is not enough there.
+                if (m_bIsSection && (index < 0 || index >= m_Count))
+                    throw new IndexOutOfRangeException();
+
                 // Entries can be null where ReadBody met an unknown type code.
-                return m_ParamList[index];
+                return m_ParamList[m_Offset + index];
             }
         }
 
@@ -129,10 +155,59 @@
         /// <param name="length">The amount of parameters to copy to the target source.</param>
         public IMsgParameter[] CopyParams(int offset, int length)
         {
+            // Array.Copy only guards the ends of the shared array, not those of a section.
+            if (m_bIsSection)
+                CheckRange(offset, length);
+
             IMsgParameter[] newParams = new IMsgParameter[length];
             // A range past the end of the array makes Array.Copy throw; nothing is clamped.
-            Array.Copy(m_ParamList, offset, newParams, 0, length);
+            Array.Copy(m_ParamList, m_Offset + offset, newParams, 0, length);
             return newParams;
+        }
+
+        /// <summary>
+        /// Returns a sub-range of the msg parameters as a message of its own. It has the id, sender,
+        /// session id and lookup-table flag of this message, but no binary blob. The parameters
+        /// are not copied.
+        /// </summary>
+        /// <param name="offset">The parameter offset at where the section starts.</param>
+        /// <param name="length">The amount of parameters in the section.</param>
+        public ReadOnlyNetMsg GetSection(int offset, int length)
+        {
+            CheckRange(offset, length);
+            return new ReadOnlyNetMsg(this, offset, length);
+        }
+
+        /// <summary>
+        /// Splits all parameters from an offset to the end into sections of equal size.
+        /// </summary>
+        /// <param name="offset">The parameter offset at where the first section starts.</param>
+        /// <param name="size">The amount of parameters in each section.</param>
+        public ReadOnlyNetMsg[] SplitParams(int offset, int size)
+        {
+            if (offset < 0 || offset > m_Count)
+                throw new ArgumentOutOfRangeException("offset");
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            int remaining = m_Count - offset;
+            // A rest means an incomplete record; it is neither dropped nor returned short.
+            if (remaining % size != 0)
+                throw new ArgumentException("The parameters do not divide evenly into sections.", "size");
+
+            ReadOnlyNetMsg[] sections = new ReadOnlyNetMsg[remaining / size];
+            for (int i = 0; i < sections.Length; i++)
+                sections[i] = new ReadOnlyNetMsg(this, offset + i * size, size);
+            return sections;
+        }
+
+        private void CheckRange(int offset, int length)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracting avoids the overflow that offset + length could run into.
+            if (length < 0 || length > m_Count - offset)
+                throw new ArgumentOutOfRangeException("length");
         }
         #endregion
 
@@ -145,12 +220,13 @@
             buffer.Append("(");
             // write all parameters as string
             if (m_Count > 0)
-                buffer.AppendFormat("\"{0}\"", m_ParamList[0]);
+                buffer.AppendFormat("\"{0}\"", this[0]);
 
             // Each parameter is formatted with AppendFormat and wrapped in quotes, so two
             // parameters give MsgID("a","b"). A null entry shows as "".
+            // The indexer is used so that a section shows its own parameters only.
             for (int i = 1; i < m_Count; i++)
-                buffer.AppendFormat(",\"{0}\"", m_ParamList[i]);
+                buffer.AppendFormat(",\"{0}\"", this[i]);
 
             buffer.Append(")");
             return buffer.ToString();
